Saving an owner in the Proprietari panel finds the record to update only by name and surname, not by the row being edited. If I select "Mario Rossi" and correct the name to "Marco", saving creates a second owner and leaves the old one. If I rename him to an owner who already exists, that other owner is silently overwritten. Deleting an owner also leaves his data in the form, so pressing Inserisci brings him back.

Saving should update the selected owner. When the name changes, it should ask whether to rename or create a new owner. It should refuse to take another owner's name. After a delete the form should be empty.

Today the save path in `InsertModifyRecord` builds a fresh `Proprietario` from the form and asks `ProprietariHandler.CheckProprietarioExists` with the raw name and surname text. If that returns an empty string, it mints `"PR" + DateTime.Now.Ticks` and calls `Insert`. Otherwise it takes the returned ID and calls `Modify`. The selected row plays no part at all. The doc comment says so openly, and so does the comment on the `else` branch. The selected row is the thing the user actually clicked and is editing, and the save ignores it.

That creates two concrete failures. First, take owner "Mario Rossi" stored as PR1. The user selects him, changes Nome to "Marco" and presses Inserisci. The lookup for "Marco"/"Rossi" finds nothing, so a new PR-ticks record is inserted, and Mario Rossi stays in the list. The user meant to correct a typo and ended up with two owners. Second, say the user instead renames him to "Luigi Bianchi", who already exists as PR2. The lookup returns PR2 and `Modify` writes Mario's address, email, birth date and location over Luigi's record. Luigi's data is gone without any prompt, and Mario is still there under his old name.

The delete path has a related hole. `button_Delete_Click` deletes the selected owner and calls `SetGui(null)`. That reruns the load handler, but its comment admits the text boxes keep their current text. The deleted owner's name and surname are still in the form and pass `ValidateInputs`. One click on Inserisci and the lookup finds nothing, so the owner is re-created under a new ID.

The fix I want uses the selected row's ID as the identity of the record being edited. `GetProprietario()` already returns the `Tag` of the single selected row, or null. It is public, and the wizard page calls it to read the chosen owner, so I reuse it unchanged rather than adding a parallel notion of "current" owner. With a row selected and the name and surname equal to what that owner has, the target is simply that owner's ID, and `Modify` runs on it. With no row selected, the name and surname lookup stays in charge exactly as it is, so typing an existing owner's name into an empty form still updates that record.

The interesting case is a selected row whose name or surname no longer matches. The code cannot know whether the user is correcting a typo or using an existing owner as a template for a new one. Both are reasonable. I ask with a `MessageBox` in the same Yes/No/Cancel shape the delete confirmation already uses. Yes keeps the selected ID and renames. No clears the target so a new ID is minted. Cancel returns false and saves nothing. I considered always renaming, but that removes the only way to create an owner while a row is selected. The panel has no separate "new" button and this file has no way to add one to the layout. Deselecting by clicking empty space still works and falls back to the lookup path.

Renaming and copying both need a guard against colliding with a third owner. After the choice, if the lookup returned a non-empty ID that differs from the target, the save stops. For a rename the target is the selected ID, so the check fires when the new name belongs to someone else. For a copy the target is empty, so any existing match is a collision. The error reuses `label_Error_Name`, setting its text to "Proprietario già esistente". `ValidateInputs` hides both error labels at the start of every click, so the message clears itself on the next attempt like the blank-field message does. I only apply this check when the user went through the prompt. An unchanged selected row whose lookup returns a different ID can only happen if the data already holds two owners with the same name. Blocking ordinary edits of either one over that would be worse than saving by ID.

With Yes on the Luigi example, the new logic sets the target to PR1 and sees the lookup return PR2. PR2 differs from PR1, so the label shows "Proprietario già esistente", false is returned and neither record changes. With No, the target is empty and the lookup returns PR2, which is non-empty and different, so it is refused in the same way. For the Marco example the lookup returns an empty string, so there is no conflict. Yes sends PR1 to `Modify` with Nome "Marco", and No inserts a new PR-ticks owner while Mario stays.

The rename test compares the `Tag` object's `Nome` and `Cognome` with the raw text box values, untrimmed, matching how the lookup is called. A trailing space counts as a change and brings up the prompt. That is harmless, since answering Yes saves under the same ID. Treating it as no change would be inconsistent with a lookup that also sees the untrimmed text.

The ID that drives the reselect loop after `LoadList` has to follow the new target rather than the lookup result. Otherwise a rename would reload the list and fail to select the saved row, and the form and Delete button would not reflect it. I introduce a single `targetID`, which is either the selected owner's ID, the looked-up ID, or the freshly minted one. I use it for `selectedProprietario.ID` and for the reselect comparison.

For the stale form after delete, I add a small method that empties the name, surname, address, CAP, notes and email boxes and sets `dateTimePicker1` to today. I call it from the null branch of `SetGui` before the load handler reruns. Today is probably inside the picker's allowed range, since nothing in this file narrows it. Putting the call in `SetGui(null)` rather than in the load handler matters. The load handler runs at first display too, and clearing there is pointless but harmless. More importantly, it keeps the load handler's meaning of "reset the lookups" intact. The delete handler still calls the load handler a second time. I leave that alone, because it is not part of this change and is only redundant work.

The comments have to follow. The file header says Inserisci updates "the record found by those two values". The `InsertModifyRecord` summary says the selected row does not matter. The `SetGui` null branch says the text boxes keep their text, and the delete comment describes only the list reload. All four become false or incomplete and get rewritten to describe the selected-ID rule, the prompt, the refusal and the emptied form. The comment on the lookup line about untrimmed text and empty results stays true.

Callers outside see no difference. `GetProprietario` keeps its signature and behaviour, the wizard page keeps reading the chosen owner the same way, and the stored ID format `"PR" + ticks` is unchanged. The visible differences are a confirmation dialog on renames, a refusal message on collisions, and an empty form after delete.

A test should pin down five things. Editing a selected owner's address keeps its ID. Changing its name and answering Yes modifies the same ID without inserting. Answering No inserts exactly one new owner and leaves the original. Renaming onto an existing owner's name changes neither record under either answer. After a delete, pressing Inserisci shows the blank-name error instead of re-creating the owner. With nothing selected, saving an existing name must still update that record.

@@ -3,9 +3,12 @@
  * Loading fills the sex and nation drop-downs with defaults, and picking a nation fills its
  * regions, which in turn fills that region's cities through the SelectedIndexChanged handlers.
  * Selecting a row copies that owner into the form. Inserisci validates the name and surname, then
- * inserts or updates the record found by those two values, reloads the list and reselects the
- * saved row. Elimina asks for confirmation, deletes the selected owner and resets the panel by
- * rerunning the load handler.
+ * updates the selected owner by its ID, asking first whether a changed name or surname renames it
+ * or creates a new owner; with no row selected it inserts or updates the record found by those
+ * two values. A rename or a new copy that would take the name and surname of another owner is
+ * refused. After saving it reloads the list and reselects the saved row. Elimina asks for
+ * confirmation, deletes the selected owner and resets the panel, emptying the form and rerunning
+ * the load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +180,11 @@
         }
 
         /// <summary>
-        /// Builds a new Proprietario from the form. Whether it is new or existing depends only on
-        /// the name and surname lookup, not on the selected row. A drop-down with no selection
-        /// gives null through the "as" cast.
+        /// Builds a new Proprietario from the form. With a row selected, the save targets that
+        /// owner's ID; if the name or surname differ from it, the user chooses between renaming it
+        /// (Yes), saving a new owner (No) or stopping (Cancel). With no row selected, the name and
+        /// surname lookup decides between insert and update. A drop-down with no selection gives
+        /// null through the "as" cast.
         /// </summary>
         private bool InsertModifyRecord()
         {
@@ -203,22 +208,62 @@
             // found.
             string existsProprietario = ProprietariHandler.CheckProprietarioExists(textBox_Nome.Text, textBox_Cognome.Text);
 
+            // The owner shown in the form, if a row is selected. Its ID decides which record is
+            // overwritten, so editing the name or surname does not lose the link to it.
+            Proprietario editedProprietario = GetProprietario();
+
+            string targetID = existsProprietario;
+            bool checkConflict = false;
+            if (editedProprietario != null)
+            {
+                bool renamed = editedProprietario.Nome != textBox_Nome.Text ||
+                    editedProprietario.Cognome != textBox_Cognome.Text;
+
+                if (!renamed)
+                {
+                    targetID = editedProprietario.ID;
+                }
+                else
+                {
+                    DialogResult answer = MessageBox.Show("Nome o cognome modificati. Rinominare il proprietario selezionato ?\nScegliere No per inserire un nuovo proprietario.",
+                        "Conferma modifica",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel)
+                        return false;
+
+                    // Yes keeps the selected record under the new name; No leaves it untouched
+                    // and saves the form as a new owner.
+                    targetID = answer == DialogResult.Yes ? editedProprietario.ID : "";
+                    checkConflict = true;
+                }
+            }
+
+            // A rename or a new copy must not take the name and surname of a different owner,
+            // otherwise that owner would be overwritten or two records would share the lookup.
+            if (checkConflict && existsProprietario != "" && existsProprietario != targetID)
+            {
+                label_Error_Name.Text = "Proprietario già esistente";
+                label_Error_Name.Visible = true;
+                return false;
+            }
+
             bool ret = false;
-            if (existsProprietario == "")
+            if (targetID == "")
             {
                 // A new ID is "PR" followed by the current tick count. For example,
                 // 638000000000000000 ticks gives "PR638000000000000000".
-                existsProprietario = "PR" + DateTime.Now.Ticks;
-                selectedProprietario.ID = existsProprietario;
+                targetID = "PR" + DateTime.Now.Ticks;
+                selectedProprietario.ID = targetID;
 
                 ret = ProprietariHandler.Insert(selectedProprietario);
             }
             else
             {
-                // Reusing the found ID makes Modify overwrite that record. If the name or surname
-                // is edited on a selected row, the lookup no longer matches it and a separate
-                // record is inserted instead.
-                selectedProprietario.ID = existsProprietario;
+                // Reusing the target ID makes Modify overwrite that record: the selected owner,
+                // or with no selection the owner found by name and surname.
+                selectedProprietario.ID = targetID;
                 ret = ProprietariHandler.Modify(selectedProprietario);
             }
 
@@ -233,7 +278,7 @@
                 {
                     Proprietario vPro = vItem.Tag as Proprietario;
 
-                    if (vPro.ID == existsProprietario)
+                    if (vPro.ID == targetID)
                     {
                         vItem.Selected = true;
                         break;
@@ -265,12 +310,28 @@
             }
         }
 
+        /// <summary>
+        /// Empties the text fields and puts the birth date back to today, so that a reset panel
+        /// no longer shows the owner that was selected or deleted before.
+        /// </summary>
+        private void ClearForm()
+        {
+            textBox_Nome.Text = "";
+            textBox_Cognome.Text = "";
+            textBox_Indirizzo.Text = "";
+            textBox_CAP.Text = "";
+            textBox_Note.Text = "";
+            textBox_Email.Text = "";
+            dateTimePicker1.Value = DateTime.Today;
+        }
+
         private void SetGui(Proprietario proprietario)
         {
-            // Null resets the panel by rerunning the load handler. That resets the drop-downs to
-            // their defaults and reloads the list, but the text boxes keep their current text.
+            // Null resets the panel: the text fields are emptied and the load handler reruns,
+            // which resets the drop-downs to their defaults and reloads the list.
             if (proprietario == null)
             {
+                ClearForm();
                 UProprietari_Load(null, null);
                 return;
             }
@@ -347,7 +408,8 @@
                     Proprietario del = listView_Items.SelectedItems[0].Tag as Proprietario;
                     ProprietariHandler.Delete(del);
                     // Resetting through SetGui(null) also reloads the list, so the deleted row
-                    // disappears from it.
+                    // disappears from it, and empties the form, so a later save cannot bring the
+                    // deleted owner back.
                     SetGui(null);
 
                     UProprietari_Load(null, null);
